TVNoise can only ever show one band rolling over the noise, and its position, speed, delay and frame are fixed parts of the overlay. Screens should be able to ask for several bands at once, or none, through a `StripCount` setting, with each band rolling on its own schedule rather than in step. One band stays the default.

The first pass is also wrong wherever `StripOffsetYRange` is replaced after construction: the band starts at 108 even when the screen asked for 87. Every pass, including the first, should start at the configured `From`.

The band that scrolls over the noise is held as five loose fields on the overlay itself: `_stripTimer`, `_stripOffsetY`, `_stripSpeed`, `_stripStartDelay` and `_stripFrame`. `UpdateNoiseStrip` advances that one set and `Draw` renders it once. Nothing in this arrangement can describe a second band, so a screen that wants a busier picture, or a plain noise image with no band at all, has no way to ask for it.

The same fields hide a smaller fault. The constructor assigns `StripOffsetYRange` as 108 to -105 and immediately copies `From` into `_stripOffsetY`. The range is a public field, and callers do replace it: the face TV and the new game dialog both assign 87 to -87 on an existing object. The copied 108 does not follow that assignment, so the first pass starts 21 units outside the range the screen asked for. Only when the band arrives and is put back at `From` does the new value take effect.

The two belong together, because both come from how band state is stored. If I simply turned the five fields into a list, every extra band would also need a starting position copied from a range that may still change, and the fault would be multiplied. So I want band state that does not contain an absolute position at all.

I move the state into a small private class, `NoiseStrip`, and have it record `Travelled`, the distance covered since the start of the pass. The actual offset is worked out from `StripOffsetYRange` when the band is drawn. A fresh band has travelled 0, which means `From` whatever the range happens to be at that moment, so it no longer matters whether the range is assigned before or after `Init`.

I considered resetting the offset in `Init` instead. That works for a caller who assigns the range first, but it adds an ordering rule that nothing enforces, and it would make a repeated `Init` restart the band. The header comment only demands `Init` before `Draw`, for the atlas, and I prefer to leave that as the only rule. Turning the range into a property that resets the offset is another option, but it would change a public field and still leave each band tied to a copied position.

With the present lines, take a range of 87 to -87 and a first update of 0.02 s. The speed is 75, so the step is 1.5 and the band goes from 108 to 106.5. It needs 0.28 s to reach 87, and the whole first pass covers 195 units in 2.6 s. With the new lines `Travelled` goes from 0 to 1.5, the offset is 85.5, and the pass covers 174 units in about 2.3 s.

With the default range the picture stays as it is. The distance is 213, the first band still starts with no delay at speed 75 and frame 1, and after 0.02 s it sits at 106.5 either way. On arrival it still draws a speed from `Utils.GetRandom(50, 90)` and then a delay from `Utils.GetRandom(1, 3)`, in that order.

The direction has to be handled explicitly, since a distance has no sign. The ranges in use run downward in value, from positive to negative, but the present call to `Utils.ChangeValueToTarget` with `To` as the target makes no such assumption. `GetStripOffsetY` therefore adds the distance when `From` is not above `To` and subtracts it otherwise. When the two ends are equal the distance is 0 and the offset is simply `From`.

`StripCount` is a property rather than a plain field because the list must follow it. Its setter trims from the end or adds bands until the count matches, so it can be set at any time without disturbing the bands that stay. Zero is meaningful and leaves only the noise image. A negative value is treated as zero, which seems kinder for a purely visual setting than an exception. The constructor sets it to 1, so existing screens keep a single band without touching anything.

If all bands began together they would lie exactly on top of each other and, being drawn additively, look like one brighter band. So only the first in the list starts at once. Each later one waits for whatever delay remains on the band before it, plus another random delay, and takes a random speed. With three bands and draws of 2 and then 1, the delays are 0, 2 and 3 seconds. After that each band runs its own cycle, so one can catch up with another now and then, which suits the look of bad reception, and I do not try to prevent it.

The delay of a band that is already rolling keeps falling below zero, because it is reduced on every update. A band added later must not inherit that negative value, or it could start at once. Clamping the previous delay at zero before adding the random part covers this.

Drawing becomes a loop over the bands. Each one gets its own transformation from `CreateByPosition`, because the vertical position and the horizontal scale are written to it. The colour, the 2.9 width, the additive blend and the use of the parent's alpha stay the same for every band. Bands also still appear while the overlay is hidden, as the comment there says they do; changing that would be a separate decision about the look.

One consequence deserves mention: if a range is swapped while a band is in the middle of a pass, the band now keeps its travelled distance and its offset shifts with the new `From`, where today it keeps its absolute offset. The callers I know of appear to set the range during setup, so this probably never shows, though that is worth checking in the new game dialog.

A test should pin down the starting offset after the range is replaced, with 87 to -87 giving 85.5 after 0.02 s, and the unchanged 106.5 for the default range. It should also check an upward range, growing the count to three and shrinking it without moving the surviving bands, zero and negative counts drawing no band, and a band added late in a pass still waiting before it moves. The random parts need bounds rather than exact values.

@@ -1,10 +1,11 @@
 /*
- * Draws a fading, randomly mirrored noise overlay with a band that scrolls over it, placed by the
- * inherited transformation. Show and Hide only set a target alpha; Update eases the alpha toward
- * it, flips the image and moves the band, and Draw renders both. Init must run before Draw, since
- * it loads the atlas for Type.
+ * Draws a fading, randomly mirrored noise overlay with StripCount bands that scroll over it, placed
+ * by the inherited transformation. Show and Hide only set a target alpha; Update eases the alpha
+ * toward it, flips the image and moves the bands, and Draw renders all of it. Init must run before
+ * Draw, since it loads the atlas for Type.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace SyreVel.Menu;
@@ -15,6 +16,30 @@
     public FloatRange StripOffsetYRange;
     public TVNoiseTypeEnum Type;
 
+    /// <summary>
+    /// Number of bands rolling over the overlay, 1 by default; 0 or less leaves only the noise.
+    /// It can change at any time: bands that stay are not disturbed.
+    /// </summary>
+    public int StripCount
+    {
+        get
+        {
+            return _strips.Count;
+        }
+        set
+        {
+            var count = Math.Max(0, value);
+            while (_strips.Count > count)
+            {
+                _strips.RemoveAt(_strips.Count - 1);
+            }
+            while (_strips.Count < count)
+            {
+                _strips.Add(CreateNoiseStrip());
+            }
+        }
+    }
+
     public bool IsShowing
     {
         get
@@ -52,24 +77,29 @@
     private SpriteAtlas _atlas;
     private float _alpha;
     private float _flipTimer;
-    private float _stripTimer;
-    private float _stripOffsetY;
     private float _targetAlpha;
-    private float _stripSpeed;
-    private float _stripStartDelay;
-    private int _stripFrame;
+    private readonly List<NoiseStrip> _strips = new List<NoiseStrip>();
+
+    // Travelled is the distance covered since StripOffsetYRange.From, not a position, so a band
+    // follows the range even when it is assigned after construction.
+    private class NoiseStrip
+    {
+        public float Travelled;
+        public float Speed = 75;
+        public float StartDelay;
+        public float FrameTimer;
+        public int Frame = 1;
+    }
 
     public TVNoise(ShopMenu shopMenu, TVNoiseTypeEnum type = TVNoiseTypeEnum.Normal)
     {
         _shopMenu = shopMenu;
         _alpha = 0;
-        _stripFrame = 1;
-        _stripSpeed = 75;
         _targetAlpha = 0;
         Type = type;
-        // The band travels from 108 down to -105 relative to the overlay's position.
+        // A band travels from 108 down to -105 relative to the overlay's position.
         StripOffsetYRange = new FloatRange(108, -105);
-        _stripOffsetY = StripOffsetYRange.From;
+        StripCount = 1;
     }
 
     public void Init()
@@ -97,32 +127,59 @@
 
     /// <summary>
     /// After the start delay the band frame cycles 1, 2, 3 every 0.075 s and the band moves toward
-    /// To at _stripSpeed per second; at 75 it covers the 213 units in about 2.8 s. On arrival it
-    /// restarts at From with a new speed and delay.
+    /// To at its Speed per second; at 75 it covers the default 213 units in about 2.8 s. On arrival
+    /// it restarts at From with a new speed and delay.
     /// </summary>
-    private void UpdateNoiseStrip(float elapsedTime)
-    {
-        _stripStartDelay -= elapsedTime;
-        if (_stripStartDelay <= 0)
-        {
-            _stripTimer -= elapsedTime;
-            if (_stripTimer <= 0)
-            {
-                _stripTimer = 0.075f;
-                _stripFrame += 1;
-                if (_stripFrame > 3)
+    private void UpdateNoiseStrip(NoiseStrip strip, float elapsedTime)
+    {
+        strip.StartDelay -= elapsedTime;
+        if (strip.StartDelay <= 0)
+        {
+            strip.FrameTimer -= elapsedTime;
+            if (strip.FrameTimer <= 0)
+            {
+                strip.FrameTimer = 0.075f;
+                strip.Frame += 1;
+                if (strip.Frame > 3)
                 {
-                    _stripFrame = 1;
+                    strip.Frame = 1;
                 }
             }
 
-            if (Utils.ChangeValueToTarget(ref _stripOffsetY, StripOffsetYRange.To, _stripSpeed * elapsedTime))
-            {
-                _stripOffsetY = StripOffsetYRange.From;
-                _stripSpeed = Utils.GetRandom(50, 90);
-                _stripStartDelay = Utils.GetRandom(1, 3);
-            }
-        }
+            var distance = Math.Abs(StripOffsetYRange.To - StripOffsetYRange.From);
+            if (Utils.ChangeValueToTarget(ref strip.Travelled, distance, strip.Speed * elapsedTime))
+            {
+                strip.Travelled = 0;
+                strip.Speed = Utils.GetRandom(50, 90);
+                strip.StartDelay = Utils.GetRandom(1, 3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first band rolls at once. Each further one waits for the remaining delay of the band
+    /// before it plus a random one, so that bands do not start on top of each other.
+    /// </summary>
+    private NoiseStrip CreateNoiseStrip()
+    {
+        var strip = new NoiseStrip();
+        if (_strips.Count > 0)
+        {
+            // The delay of a rolling band keeps falling below 0, hence the clamp.
+            var previousDelay = Math.Max(0f, _strips[_strips.Count - 1].StartDelay);
+            strip.Speed = Utils.GetRandom(50, 90);
+            strip.StartDelay = previousDelay + Utils.GetRandom(1, 3);
+        }
+        return strip;
+    }
+
+    private float GetStripOffsetY(NoiseStrip strip)
+    {
+        if (StripOffsetYRange.From <= StripOffsetYRange.To)
+        {
+            return StripOffsetYRange.From + strip.Travelled;
+        }
+        return StripOffsetYRange.From - strip.Travelled;
     }
 
     public void Update(float elapsedTime)
@@ -165,7 +222,10 @@
             }
         }
 
-        UpdateNoiseStrip(elapsedTime);
+        foreach (var strip in _strips)
+        {
+            UpdateNoiseStrip(strip, elapsedTime);
+        }
     }
 
     public void Draw()
@@ -175,14 +235,19 @@
             _atlas.DrawFrame(_shopMenu.SpriteBatchLight, 0, new Color(255, 255, 255, (int)(_alpha * (ParentTransformation != null ? ParentTransformation.Alpha / 255f : 1))), WorldTransformation, BlendModeEnum.Default);
         }
 
-        // Drawn whenever the band's delay has run out, even while the overlay is hidden,
+        // Each band is drawn whenever its own delay has run out, even while the overlay is hidden,
         // additively and stretched 2.9 times wide.
-        if (_stripStartDelay <= 0)
-        {
+        foreach (var strip in _strips)
+        {
+            if (strip.StartDelay > 0)
+            {
+                continue;
+            }
+
             var t = CreateByPosition(WorldPosition);
-            t.Position.Y += _stripOffsetY;
+            t.Position.Y += GetStripOffsetY(strip);
             t.Scale.X = 2.9f;
-            _atlas.DrawFrame(_shopMenu.SpriteBatchLight, _stripFrame, new Color(150, 150, 140, (ParentTransformation != null ? ParentTransformation.Alpha : 255)), t, BlendModeEnum.Additive);
+            _atlas.DrawFrame(_shopMenu.SpriteBatchLight, strip.Frame, new Color(150, 150, 140, (ParentTransformation != null ? ParentTransformation.Alpha : 255)), t, BlendModeEnum.Additive);
         }
     }
 }
